The property grid accepts "NaN", "Infinity" and numbers too big for a float as lengths and float settings. A value like "1e39" in a float length property turns into infinity when it is stored. Such text should be refused with the same FormatException the grid already reports for text that is no number, so a shape or wobble setting can never hold a non-finite value.

LocalizedUnitConverter.ConvertFrom strips a trailing unit symbol and parses the rest with double.TryParse under NumberStyles.Float and the current culture. It converts the result into the job's unit if needed, then casts it to float when the property is a float. The only check is whether TryParse succeeds. TryParse also accepts the culture's NaN and infinity symbols, so "NaN mm" parses to NaN and is handed back as a valid length. A finite double beyond float's range passes the parse and then silently becomes infinity in the (float) cast. For a float property, "1e39" gives float infinity today, and ConvertTo would then show that infinity followed by " mm". A unit conversion of a very large double could probably also overflow to infinity after the parse has succeeded.

LocalizedFloatConverter has the same gap. float.Parse takes the NaN and infinity symbols, and on newer runtimes an overflowing value also comes back as infinity instead of throwing. "NaN" typed into a float setting is stored as NaN.

I want to reject these values where the text is turned into a number, not in each property setter. The converters are the single place the grid's typed text goes through, so one check covers every property that uses them. I throw FormatException with the value in the message, the same style as the existing "'{0}' is not a length." This keeps the grid's error path unchanged, and the doc comment already promises a FormatException for bad text. I could clamp to float.MaxValue instead, but that quietly stores something the user did not type, which is worse for a machining length. In the unit converter the finiteness check goes after the unit conversion, so an overflow from DimensionConverter is caught too. The float-range check sits only in the float branch, because a double property can hold such a value. I test Math.Abs(length) > float.MaxValue before the cast, so the check is exact and does not depend on how the cast rounds.

Valid input behaves as before. The existing test still gets 25.4 for "1 in" and a FormatException for "wide". With a null context, which is how that test calls it, the float branch is never taken, so only the finiteness check applies there. "1e39" with a double property still returns 1e39. With a float property it now throws "'1e39' is too large for this property." instead of returning infinity. "NaN mm" and "Infinity" now throw "'…' is not a finite length." In LocalizedFloatConverter, "NaN" now throws "'NaN' is not a finite number." where it used to return float.NaN. Tests should cover NaN and infinity for both converters and a double beyond float range, using a context whose PropertyDescriptor has type float.

I also update the doc comment on LocalizedUnitConverter so it names the new rejections alongside non-numeric text.

@@ -23,7 +23,12 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
-                return float.Parse(((string)value).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            {
+                float result = float.Parse(((string)value).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+                if (float.IsNaN(result) || float.IsInfinity(result))
+                    throw new FormatException(string.Format("'{0}' is not a finite number.", value));
+                return result;
+            }
             return base.ConvertFrom(context, culture, value);
         }
     }
@@ -60,7 +65,8 @@
     /// <summary>
     /// Shows a length (float or double) in the job's unit with the unit's symbol after it. Typed
     /// text may carry a unit symbol of its own; the value is then converted into the job's unit.
-    /// Text that is no number gives a FormatException, which the property grid reports.
+    /// Text that is no number gives a FormatException, which the property grid reports; so do NaN,
+    /// infinity and, for a float property, a length beyond the range of a float.
     /// </summary>
     public class LocalizedUnitConverter : TypeConverter
     {
@@ -125,8 +131,15 @@
             if (typedUnit != jobUnit)
                 length = DimensionConverter.ConvertDimension(typedUnit, length, jobUnit);
 
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                throw new FormatException(string.Format("'{0}' is not a finite length.", value));
+
             if (context?.PropertyDescriptor?.PropertyType == typeof(float))
+            {
+                if (Math.Abs(length) > float.MaxValue)
+                    throw new FormatException(string.Format("'{0}' is too large for this property.", value));
                 return (float)length;
+            }
             return length;
         }
     }
